The rule "make the hosting backend on first use, then keep it for this page object" is written out three times across the two admin page bases. The disk usage page ignores it and makes a backend of its own on every render. Any change to how a backend is made must therefore be repeated in four spots. Please have that rule stated once, with the disk usage page getting its backend the way other user admin pages do, even if it renders twice. The existing overridable properties must keep their names and types, and the two backends of a user admin page must stay separate.

The present code has three getters with the same body. VSCBackend in WebHostingOrgAdminPage, VSCBackend in WebHostingUserAdminPage and VSCUBackend beside it each test a private field for null, construct a WebHostingVSCBackend if needed, and return the field. Only the field name differs. RenderForm in listUserDiskUsage is a fourth construction site, and it skips the test altogether by calling the constructor into a local variable every time.

None of this is wrong in its results today. The cost lies in upkeep: if making a backend ever needs an argument or a setup call, four places have to change together, and a missed one still compiles as long as the parameterless constructor exists. The disk usage page is the easiest to miss, since it looks nothing like the getters.

The first idea is a common base page, but the class declarations rule it out. WebHostingOrgAdminPage derives from SiteAdminPage and WebHostingUserAdminPage from VirtualServicePage, and a C# class has only one base. Pushing the property further up would put a web hosting concern into general site administration classes, which is the wrong home for it. So the shared part has to be something the pages own, not something they inherit.

I therefore put the rule in a small internal class, WebHostingVSCBackendHolder, with one private field and one Instance property holding the null test that the getters have now. Each page field becomes a readonly holder, and each getter just returns Instance. A static helper taking the field by ref would also work, but every getter would still have to pass its field and return the result, and the raw nullable field would stay open to direct use. With a holder the page cannot read the backend before it exists.

It has to be a class and not a struct. With a readonly field of a struct type, reading Instance would run on a copy, the created backend would be stored in that copy, and each read would make a new one. Lazy<T> from the standard library does a similar job, but it depends on the framework version this project targets, which would have to be checked, and the rest of the code here is in a much older style. A plain null test keeps the behaviour exactly as it is, including the lack of locking, which suits a page object that probably serves a single request on one thread.

The separation between the two user backends matters, because the comment on _VSCUBackend promises it. WebHostingUserAdminPage keeps two holders, so the promise still holds. Take one fresh user page and read VSCBackend, then VSCUBackend, then VSCBackend again. Under the present lines the first read constructs a backend A, the second constructs B, and the third returns A. Under the new lines the first read goes through the _VSCBackend holder and constructs A, the second goes through the other holder and constructs B, and the third again returns A. That is two constructions both times, in the same order. The comment only needs to speak of a holder instead of a backend.

Creation stays lazy. A page that never reads either property constructs only the holders, which are tiny and do nothing in their constructors. If the backend constructor throws, the inner field is still null, so the next read tries again, just as it does now. The properties stay protected and virtual with the same names and return type, so a subclass that overrides VSCBackend goes on compiling and supplying its own object.

For listUserDiskUsage the simplest route is to derive from WebHostingUserAdminPage, which itself derives from the VirtualServicePage that the page extends today. Everything it inherits now therefore still arrives, with the two backend properties on top. RenderForm then reads VSCBackend and no longer constructs a backend itself. I pick VSCBackend and not VSCUBackend because it is the primary property of that base and has the same name in both page bases; both are made by the same parameterless constructor, so neither differs at the moment it is created.

This is the one place where behaviour shifts slightly. If RenderForm runs twice on one page object, the present lines construct two backends and ask each of them for the usage once. The new lines construct one and ask it twice. GetUserDiskUsage is still called on every render, so nothing on the page keeps an old listing. Whether the backend itself remembers anything between calls still has to be checked, though a page probably renders only once per request. For a single render the order is unchanged too: the list control is constructed first, then the backend, then the usage is fetched.

While in RenderForm I also turn m_UserDiskUsageList into a local variable. It is private, and the method assigns it afresh before every use, so a field suggests a lifetime it does not have. The title key, the HelpId value and the step that adds the list to the html stay the same. The comment saying the page makes its own backend for each render becomes false and goes, and the description at the top of the file has to say where the page now gets its backend and where backends are made.

I place the holder after the page classes, inside the last namespace block, because some form designers expect the first class of a file to be the page. Internal visibility is enough, since only private fields use it and no public or protected signature mentions it. Its constructor is the implicit one, so there is nothing for a page to configure.

A test should pin down a few things through a small subclass that exposes the protected properties: two reads of VSCBackend on one page give the same reference, VSCBackend and VSCUBackend on one user page give different references, and two separate page objects do not share a backend. For the disk usage page, a subclass overriding VSCBackend should see its own object used by RenderForm, which the present lines make impossible because the constructor call is fixed inside the method.

@@ -1,7 +1,8 @@
 /*
  * Declares two page bases that hand out WebHostingVSCBackend instances, each made on first use and
- * reused for the rest of that page object. It also declares a page listing per-user disk usage.
- * That page's RenderForm creates its own backend, fetches the usage from it, wraps the result in
+ * reused for the rest of that page object. WebHostingVSCBackendHolder, at the end of the file, is
+ * the one place that makes them. It also declares a page listing per-user disk usage. That page's
+ * RenderForm takes the backend of its base class, fetches the usage from it, wraps the result in
  * UserDiskUsageListData and puts a titled UserDiskUsageList on the page.
  */
 using System;
@@ -20,7 +21,7 @@
 namespace Minonex.Services.WebHosting {
 	public class WebHostingOrgAdminPage : Minonex.CP.siteadmin.SiteAdminPage {
 
-		private WebHostingVSCBackend _VSCBackend = null;
+		private readonly WebHostingVSCBackendHolder _VSCBackend = new WebHostingVSCBackendHolder ();
 
 		/// <summary>
 		/// Created on first read and then reused, so every caller on the same page object shares
@@ -28,10 +29,7 @@
 		/// </summary>
 		protected virtual WebHostingVSCBackend VSCBackend {
 			get {
-				if (_VSCBackend == null) {
-					_VSCBackend = new WebHostingVSCBackend ();
-				}
-				return _VSCBackend;
+				return _VSCBackend.Instance;
 			}
 		}
 
@@ -41,27 +39,21 @@
 namespace Minonex.Services.WebHosting {
 	public class WebHostingUserAdminPage : Minonex.CP.siteadmin.VirtualServicePage {
 
-		private WebHostingVSCBackend _VSCBackend = null;
+		private readonly WebHostingVSCBackendHolder _VSCBackend = new WebHostingVSCBackendHolder ();
 		/// <summary>
-		/// A second backend kept apart from _VSCBackend, so VSCUBackend and VSCBackend never return
+		/// A second holder kept apart from _VSCBackend, so VSCUBackend and VSCBackend never return
 		/// the same object unless a subclass overrides them.
 		/// </summary>
-		private WebHostingVSCBackend _VSCUBackend = null;
+		private readonly WebHostingVSCBackendHolder _VSCUBackend = new WebHostingVSCBackendHolder ();
 
 		protected virtual WebHostingVSCBackend VSCBackend {
 			get {
-				if (_VSCBackend == null) {
-					_VSCBackend = new WebHostingVSCBackend ();
-				}
-				return _VSCBackend;
+				return _VSCBackend.Instance;
 			}
 		}
 		protected virtual WebHostingVSCBackend VSCUBackend {
 			get {
-				if (_VSCUBackend == null) {
-					_VSCUBackend = new WebHostingVSCBackend ();
-				}
-				return _VSCUBackend;
+				return _VSCUBackend.Instance;
 			}		
 		}
 
@@ -69,10 +61,8 @@
 } // namespace
 
 namespace Minonex.Services.WebHosting {
-	public class listUserDiskUsage : Minonex.CP.siteadmin.VirtualServicePage
+	public class listUserDiskUsage : WebHostingUserAdminPage
 	{
-		
-		private UserDiskUsageList m_UserDiskUsageList;
 
 		private void Page_Load(object sender, System.EventArgs e) 
 		{
@@ -85,14 +75,11 @@
 		public override void RenderForm() 
 		{
 			Minonex.Lib.UI.Html html = new Minonex.Lib.UI.Html();  
-			m_UserDiskUsageList = new UserDiskUsageList(); 
-			// This page makes its own backend for each render and does not use the lazy properties
-			// of the base classes above.
-			WebHostingVSCBackend  _ServiceBackend= new WebHostingVSCBackend();
-			m_UserDiskUsageList.DataSource = new UserDiskUsageListData(_ServiceBackend.GetUserDiskUsage());
-			m_UserDiskUsageList.Title = _("MSGID_WVH_1BF4485C");
+			UserDiskUsageList usageList = new UserDiskUsageList();
+			usageList.DataSource = new UserDiskUsageListData(VSCBackend.GetUserDiskUsage());
+			usageList.Title = _("MSGID_WVH_1BF4485C");
 			HelpId = "wvh_viewing_user_disk_usage";
-			html += m_UserDiskUsageList;
+			html += usageList;
 			this.SetHtml(html);
 		} // RenderForm
 
@@ -116,4 +103,28 @@
 		}
 		#endregion
 	} // class listUserDiskUsage
+
+	/// <summary>
+	/// Makes a WebHostingVSCBackend on the first read of Instance and returns that same object on
+	/// every later read. Each holder stands for one separate backend, so a page that needs two of
+	/// them keeps two holders.
+	/// </summary>
+	/// <remarks>
+	/// This must stay a class: the pages keep it in readonly fields, where a struct would be copied
+	/// on each read and would lose the backend it had just made.
+	/// </remarks>
+	internal sealed class WebHostingVSCBackendHolder {
+
+		private WebHostingVSCBackend _Instance = null;
+
+		internal WebHostingVSCBackend Instance {
+			get {
+				if (_Instance == null) {
+					_Instance = new WebHostingVSCBackend ();
+				}
+				return _Instance;
+			}
+		}
+
+	} // WebHostingVSCBackendHolder
 } // namespace Minonex.Services.WebHosting
